On Android and WebGL builds the tester never gets its level archive, even when the JSON test file ships correctly with the build. Startup treats the file as missing, logs a warning and leaves the archive at its serialized or initial value, so whoever tests on a device is silently looking at the wrong data. The archive should load on those platforms too. A file that really cannot be fetched should still only produce a warning and leave the archive alone. Desktop and editor behaviour, including when the archive becomes available, must stay as it is.

The load hangs on one question asked in Start: does File.Exists(finalPath) return true? If it does, SetLevelArchiveOffline runs. If it does not, the comment above the check describes the result: a warning, and levelArchive keeps its serialized or initial value. That is sound as long as streaming assets are ordinary files, which is the case in the editor and in desktop players.

It is not the case everywhere. On Android the streaming assets sit inside the application package, and Unity reports their location as a jar URL. On WebGL the location is an http or https address. System.IO.File treats such a string as a path on disk, finds nothing there and returns false. The check therefore cannot tell a file that is absent from one that is present but only reachable through a URL, and it always answers absent on those two platforms.

Take a finalPath of jar:file:///data/app/base.apk!/assets/Levels.json, with the file really in the package. Today File.Exists gives false, no coroutine starts, and levelArchive keeps whatever it had. With the new branch, the string contains "://", so SetLevelArchiveFromUrl requests it, and the parsed archive replaces the field once the request finishes. Now take C:/Game/Game_Data/StreamingAssets/Levels.json. It has a colon and a slash but not "://", so it falls through to the same File.Exists check as before and gets the same result.

I test the path itself and not the platform. Checking Application.platform or compiling per platform would mean keeping a list of targets, and it would be easy to get wrong in the editor, where the active build target may be Android while the assets are still plain files. The property that matters is whether the location is a URL, and the string says so directly. An ordinary disk path does not contain "://", so I see no realistic false match.

Another option is to send every platform through UnityWebRequest and drop the file access altogether. That gives one route instead of two, but it changes desktop behaviour. The existing coroutine does all its work on its first step, before its single yield, so on disk the archive is in place by the time Start returns. A web request finishes later. Other scripts probably do not depend on that timing, but there is no reason to find out the hard way, so the disk route stays and the URL route gets its own coroutine.

That does leave a difference between platforms which is worth stating openly: where a request is needed, levelArchive still has its old value when Start returns and changes some time afterwards. This cannot be avoided without blocking the main thread, which on WebGL would never let the request complete at all. The summary on the new coroutine says so, and the summary on the existing one now says that it serves files on disk, so nobody carries its timing promise over to the other route.

Failure has to behave as a missing file does today. After the request returns I look at request.error. Unity fills it both for connection problems and for HTTP error responses such as 404, and reading the string avoids tying the code to the result enum, which older Unity versions lack. When it is set, the coroutine logs a warning and stops before touching levelArchive. Only a successful request reaches the parse and the "Loaded!." message, so that text never follows a failed download.

There is one subtle difference in the text itself. File.ReadAllText drops a leading UTF-8 byte order mark, while the text from a download handler may keep it, and JsonUtility rejects JSON that starts with one. A test file saved with a mark would then load on desktop and fail on Android, which would be a confusing leftover of this very problem. Trimming '\uFEFF' from the start makes both routes accept the same files, and it does nothing when no mark is there.

The request holds native resources, so it sits in a using block that covers the wait, the error check and the parse. The new type needs the UnityEngine.Networking namespace. It belongs to Unity's own web request module, which is enabled by default, though it is worth confirming that the project has not switched it off. The header comment also needs mending, since it says that Start checks that the file exists, which will hold only for paths on disk.

A test should pin four things: a disk path still fills the archive before Start returns; a missing disk file still leaves it unchanged; a URL to a valid file fills it after the request completes, with and without a byte order mark; and a URL that fails leaves it unchanged with a warning. The URL cases can run in the editor with a file:// address passed to the new coroutine, but one run on an Android device is still needed to confirm the jar path.

@@ -1,13 +1,15 @@
 /*
  * Loads a level archive from a JSON test file in streaming assets. Start maps the serialized
- * gameType to one of eight file names and checks that the file exists. It then starts a coroutine
- * that parses the file into levelArchive with JsonUtility. GetCurrentLevel separately builds a
- * level description that carries only the configured game type and a fixed duration.
+ * gameType to one of eight file names. A path on disk is checked for existence and read directly;
+ * where streaming assets live behind a URL (Android, WebGL) the file is requested instead. Either
+ * way a coroutine parses the text into levelArchive with JsonUtility. GetCurrentLevel separately
+ * builds a level description that carries only the configured game type and a fixed duration.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Networking;
 
 public class TesterScript : MonoBehaviour
 {
@@ -80,9 +82,15 @@
                 break;
         }
 
-        // A missing file only logs a warning, and levelArchive keeps its serialized or initial
-        // value.
-        if (File.Exists(finalPath))
+        // On Android and WebGL the streaming assets path is a URL. File cannot see such a
+        // location and would report every file as missing, so it is requested instead.
+        // On either route a missing file only logs a warning, and levelArchive keeps its
+        // serialized or initial value.
+        if (finalPath.Contains("://"))
+        {
+            StartCoroutine(SetLevelArchiveFromUrl(finalPath));
+        }
+        else if (File.Exists(finalPath))
         {
             StartCoroutine(SetLevelArchiveOffline(finalPath));
         }
@@ -103,6 +111,7 @@
 
 
     /// <summary>
+    /// Used where streaming assets are ordinary files on disk.
     /// The file is read and parsed in full on the first step, so all the work happens before the
     /// single yield. JsonUtility.FromJson builds a new LevelArchive that replaces the whole field
     /// rather than merging into it.
@@ -121,4 +130,32 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Used where streaming assets can only be reached through a URL, such as inside the Android
+    /// package. The request finishes some time after Start has returned, and levelArchive keeps
+    /// its old value until then. A failed request logs a warning and leaves levelArchive alone.
+    /// </summary>
+    IEnumerator SetLevelArchiveFromUrl(string url)
+    {
+        using (UnityWebRequest request = UnityWebRequest.Get(url))
+        {
+            yield return request.SendWebRequest();
+
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.LogWarning("error!.");
+
+                yield break;
+            }
+
+            // File.ReadAllText drops a leading byte order mark, but downloaded text may keep it,
+            // and JsonUtility rejects JSON that starts with one.
+            string level_datas_json = request.downloadHandler.text.TrimStart('\uFEFF');
+
+            levelArchive = JsonUtility.FromJson<LevelArchive>(level_datas_json);
+        }
+
+        Debug.LogWarning("Loaded!.");
+    }
 }
